The delivery drone's flight looks wrong. It starts level with the delivery target and slides along a straight line at that height, through anything standing in between. If the shop is moved mid-flight, the drone jumps sideways to a new line within a frame. The package can also be let go slightly short of the target.

The drone should fly in well above the target and come down onto it, with height and turning adjustable in the inspector. When the shop moves, it should bend its course smoothly. It should release the package exactly on the target, still when the order's progress completes.

The whole flight rests on one expression in Update: the position is Vector3.Lerp(origin, destination, order.Progress), followed by transform.LookAt(destination). The origin is computed in InitDrone as the destination plus 100 units along Vector3.back and a sideways shift, with no vertical part. Both ends of the line therefore share a height, and the drone travels the entire way at the level of the delivery target. Nothing in the route lifts it over whatever stands between.

The jump has the same root. OnReposition only overwrites destination, while origin and the fraction stay as they are. The next Lerp evaluates the same fraction on a different line, so the drone lands wherever that line happens to be at that moment. The further along the order is, the more of the shop's displacement shows up at once.

Concrete numbers help. Say the target is at (0, 0, 0) and the random shift comes out as 0, so the origin is (0, 0, -100). At progress 0.5 the drone is at (0, 0, -50). The shop moves to (40, 0, 0), and at that same progress the present line gives (20, 0, -50): a sideways step of 20 units with no flight in between.

The short release is a matter of order within the frame. Update positions the drone first, then adds Time.deltaTime to elapsedTime, then tests order.Progress >= 1. The frame that completes the order has therefore placed the drone using the earlier progress. If that was 0.99 in the example without a move, the drop begins at (0, 0, -1). A slow frame makes the gap larger. Once there is a descent, the same lag would also leave the drone above the target, so I want this settled together with the route.

I split the route into two independent parts: a route point at the target's own height, and a height added on top. The route point moves along a leg with its own start and end in order progress. The height depends only on overall progress: it stays at cruiseHeight until descentStart, then eases to zero at progress 1. Because the height does not know about legs, a moved shop cannot disturb it, and only the route point needs care.

On a reposition I begin a new leg at the route point already reached, with the current progress as its start. At that progress the new leg evaluates to its own origin, which is where the drone already is, so the course bends without a step. I considered smoothing the destination over a fixed time instead, but a smoothed destination could still be lagging when progress hits 1, and then the package would miss the target. Anchoring a new leg keeps arrival tied to the order.

The leg's end needs thought. Ending every leg at descentStart puts the drone above the target before it sinks, which is what I want normally. But a move at progress 0.79 would then have to be covered within 0.01 of progress, which is a jump in all but name. So the end is the larger of descentStart and the midpoint between current progress and 1. With the default of 0.8, a move at 0.5 still ends at 0.8, a move at 0.79 ends at 0.895, and one at 0.9 ends at 0.95. In the late cases the drone slides across while it comes down, which seems the honest compromise.

Running the earlier example through this with a cruise height of 30: at progress 0.5 the first leg is 0.625 done, so the drone is at (0, 30, -37.5). The shop moves to (40, 0, 0); the new leg starts at (0, 0, -37.5) and the drone stays at (0, 30, -37.5). At 0.65 it is at (20, 30, -18.75), at 0.8 it is above the shop at (40, 30, 0), at 0.9 it has sunk to a height of 15, and at 1 it is at (40, 0, 0).

LookAt cannot survive a descent, since looking at a point directly below would tip the drone and the package it carries nose down. I take the heading from the leg itself, flattened to the horizontal, and turn towards it at no more than turnSpeed degrees per second. Using the leg rather than the remaining distance means the heading stays defined once the drone hovers over the target, and a turn that has begun can still finish there. If a reposition leaves the target where it was while the drone is already above it, the leg has no length and the present heading is kept.

InitDrone now puts the drone on its route straight away and turns it fully along the leg, allowing 180 degrees, which covers any starting rotation. Otherwise the limited turn rate would show it swinging round from its prefab rotation in the first moments. Starting the first leg at progress 0, rather than at the order's present progress, keeps an order that is already partly done at the matching point of its route. This means Progress is read during InitDrone, which should be safe because Update already reads it every frame, though it still has to be checked that nothing it depends on is set later.

Progress at or past the end of a leg returns the destination itself. That avoids evaluating a leg whose start and end coincide, since InverseLerp gives 0 for equal bounds and would hold the drone at the old place. With elapsedTime advanced before the move, the completing frame puts the drone exactly on the target at zero height before the state changes. Repeated reposition events, as when a shop is dragged, simply begin a fresh leg each time, and each one is continuous with the last.

The settings are public fields, in line with packageAnchor and deliveryPackage. A prefab saved without them should take the initial values, as Unity normally does for new serialized fields. I limit descentStart to between 0.5 and 0.95 so there is always some progress left to descend in, and so that the opening leg always ends where the descent starts. A height of 30 may not clear every building, which is the reason for leaving it adjustable.

For callers the contract stays put. DeliveryManager calls InitDrone(order) on a new drone, and that signature is untouched; the computer tests add the component and set packageAnchor, which also still works. What does change to the eye is that the drone crosses the ground faster, since it covers the distance by 0.8 of the progress instead of all of it. Total delivery time still comes from the order.

A test should pin down four things: the position is the same immediately before and after a reposition at mid-flight progress; the height equals cruiseHeight up to descentStart and is zero at progress 1; the drone is on the delivery target when the drop starts, even after a long frame; and a move late in the descent still ends at the new target. I would also check that the drone stays level throughout, because the package takes its rotation from an anchor that travels with it.

@@ -1,7 +1,8 @@
 /*
- * A delivery drone that carries an order's package to the target shop. It flies in a straight line
- * driven by the order's progress, then drops and places the package, climbs away and destroys
- * itself. If the shop moves mid-flight, an "OnReposition" event updates the destination.
+ * A delivery drone that carries an order's package to the target shop. Driven by the order's
+ * progress, it cruises in above the target's height, comes down onto the delivery target, then
+ * drops and places the package, climbs away and destroys itself. If the shop moves mid-flight, an
+ * "OnReposition" event bends the rest of the route towards the new place.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,15 @@
         private OrderData order;
         private Vector3 origin;
         private Vector3 destination;
+        private float legStart;
+        private float legEnd;
+        [Tooltip("Height above the delivery target at which the drone flies in.")]
+        public float cruiseHeight = 30f;
+        [Tooltip("Order progress at which the drone starts to come down.")]
+        [Range(0.5f, 0.95f)]
+        public float descentStart = 0.8f;
+        [Tooltip("Fastest turn onto a new course, in degrees per second.")]
+        public float turnSpeed = 180f;
         public State state;
 
         void OnEnable()
@@ -28,25 +38,31 @@
         }
 
         /// <summary>
-        /// Only repositions of the shop this drone delivers to change its course.
+        /// Only repositions of the shop this drone delivers to change its course. The new leg begins at
+        /// the route point already reached, so the drone bends its course instead of jumping.
         /// </summary>
         private void OnReposition(Shop shop)
         {
             if (order.TargetShop == shop)
             {
-                destination = order.TargetShop.structureController.deliveryTarget.position;
-            }
-        }
-
-        /// <summary>
-        /// Starts 100 units along Vector3.back from the target, shifted sideways by a random whole
-        /// number from -100 to 99, since the int overload of Random.Range excludes its maximum.
+                Vector3 target = order.TargetShop.structureController.deliveryTarget.position;
+                BeginLeg(GetRoutePoint(), target, order.Progress);
+            }
+        }
+
+        /// <summary>
+        /// Starts 100 units along Vector3.back from the target and at cruising height above it, shifted
+        /// sideways by a random whole number from -100 to 99, since the int overload of Random.Range
+        /// excludes its maximum. The drone takes its place on the route at once, facing along it.
         /// </summary>
         public void InitDrone(OrderData order)
         {
             this.order = order;
-            destination = order.TargetShop.structureController.deliveryTarget.position;
-            origin = destination + (Vector3.back * 100) + (Vector3.left * Random.Range(-100, 100));
+            Vector3 target = order.TargetShop.structureController.deliveryTarget.position;
+            Vector3 start = target + (Vector3.back * 100) + (Vector3.left * Random.Range(-100, 100));
+            BeginLeg(start, target, 0f);
+            MoveAlongRoute();
+            TurnAlongLeg(180f);
             InitPackage();
             state = State.Delivering;
         }
@@ -64,8 +80,9 @@
         }
 
         /// <summary>
-        /// Progress comes from the order, and elapsedTime is advanced here. Once progress reaches 1
-        /// the state switches to Dropping, so the drop happens once.
+        /// Progress comes from the order, and elapsedTime is advanced here before the drone moves, so
+        /// the frame that reaches progress 1 puts it on the target before the drop. The state then
+        /// switches to Dropping, so the drop happens once.
         /// </summary>
         void Update()
         {
@@ -75,15 +92,67 @@
             }
             if (state == State.Delivering)
             {
-                transform.position = Vector3.Lerp(origin, destination, order.Progress);
-                transform.LookAt(destination);
                 order.elapsedTime += Time.deltaTime;
+                MoveAlongRoute();
+                TurnAlongLeg(turnSpeed * Time.deltaTime);
                 if (order.Progress >= 1)
                 {
                     state = State.Dropping;
                     DropPackage();
                 }
             }
+        }
+
+        /// <summary>
+        /// A leg is a straight stretch of the route, flown from the given order progress on. It
+        /// normally ends where the descent starts. A leg begun late gets at least half of the
+        /// remaining progress, so that the drone does not dash to its new destination.
+        /// </summary>
+        private void BeginLeg(Vector3 from, Vector3 to, float progress)
+        {
+            origin = from;
+            destination = to;
+            legStart = progress;
+            legEnd = Mathf.Max(descentStart, (progress + 1f) / 2f);
+        }
+
+        /// <summary>
+        /// The point reached on the current leg, without the flying height. From the end of the leg
+        /// on it is the destination itself.
+        /// </summary>
+        private Vector3 GetRoutePoint()
+        {
+            if (order.Progress >= legEnd)
+            {
+                return destination;
+            }
+            return Vector3.Lerp(origin, destination, Mathf.InverseLerp(legStart, legEnd, order.Progress));
+        }
+
+        /// <summary>
+        /// The height depends on the order's progress alone, so a new leg never changes it. It is
+        /// cruiseHeight until descentStart and eases down to 0 at progress 1.
+        /// </summary>
+        private void MoveAlongRoute()
+        {
+            float descent = Mathf.InverseLerp(descentStart, 1f, order.Progress);
+            float height = Mathf.SmoothStep(cruiseHeight, 0f, descent);
+            transform.position = GetRoutePoint() + (Vector3.up * height);
+        }
+
+        /// <summary>
+        /// Turns level towards the direction of the leg, by at most the given angle. A leg without
+        /// horizontal length has no direction, so the heading is kept.
+        /// </summary>
+        private void TurnAlongLeg(float maxDegrees)
+        {
+            Vector3 heading = destination - origin;
+            heading.y = 0f;
+            if (heading.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(heading), maxDegrees);
         }
 
         /// <summary>
